Localization text cannot hold ordinary sentences today. Any line with a second colon, such as a value containing a time like 10:30, is silently skipped. A unit whose name contains a colon is never opened, so its entries land in the previous unit. A value also cannot span several lines.

Unit names and values should keep any further colons, ordinary or full-width, exactly as written. A line starting with `|`, or its full-width form, should continue the non-empty value above it after a line break, with comment lines allowed in between. Other lines should parse as before.

Both ParseKey and ParserKeyValue replace full-width colons with ordinary ones, split the line on every colon and accept it only when exactly two parts come out. That is fine for short labels, but it makes the colon a forbidden character in any value. In text meant for people, times, ratios and "Note: ..." phrases are ordinary content, and a line that contains one vanishes without a trace.

Take the line `hint: Opens at 10:30` inside an open unit. Splitting on every colon gives three parts, `hint`, ` Opens at 10` and `30`, so ParserKeyValue returns null and nothing is added. If the split stops after the first colon, the same line gives `hint` and ` Opens at 10:30`, and after trimming the value is `Opens at 10:30`. A line with one colon, such as `hint: Open`, gives the same two parts either way.

The same rule does more harm on key lines. For `key:Chapter:One`, ParseKey returns an empty string because there are three parts, and ParserKeyValue rejects the line for the same reason. The loop then leaves currentUnit pointing at the unit before it, so every pair that follows is added to the wrong unit, or dropped if no unit is open yet. With a split at the first colon the unit opens under the name `Chapter:One` and receives its own pairs.

For the split I use the Split overload that takes a set of separators and a maximum count. With both colon forms in the set and a maximum of two, it cuts at whichever colon comes first and leaves the rest of the line alone. That makes the Replace calls unnecessary, and it matters that they go: if they stayed, a full-width colon inside a Chinese sentence would come out as an ordinary one. The existing checks on the number of parts keep working, except that a count other than two now only means that the line has no colon.

Line breaks need some new syntax, because the text is cut at each newline before anything else looks at it. A trailing backslash is the familiar choice, but a value that ends in one today is kept as it stands, and that would change its meaning. A leading `|` disturbs less. Such a line without a colon is skipped today, and one with a single colon yields a pair with an odd name like `| a`. That second case does change inside Parser: the line becomes continuation text, which is what the marker is for. I accept the full-width bar as well, since the format already tolerates the full-width colon and the same keyboards produce both.

The loop has to recognise a continuation before it tries to read a key or a pair, otherwise `| Second: half` would be taken for a pair. For `desc: First` followed by that line, the present code adds two pairs, `desc` with `First` and `| Second` with `half`. The new code adds one pair, `desc`, whose value is `First`, a line feed and `Second: half`. I join with a plain line feed whatever the line endings of the input are, so the value does not depend on how the text was saved. Each continuation is trimmed like any other value, and a lone `|` produces an empty line.

The loop remembers the pair that was read last. It forgets it when a new unit opens, so a stray `|` under a key line cannot reach back into the unit before. It also forgets it when a line yields no pair, so text after a blank or malformed line is dropped and not glued to an unrelated value. Comments are the exception: someone may well comment out one line in the middle of a long value, so lines starting with `##` are passed over at the top of the loop and leave the remembered pair alone.

An empty first line needs care. `desc:` followed by a bare newline gives an empty second part and no pair, while with a carriage return before the newline the second part is not empty until it is trimmed, so a pair with an empty value comes out. I leave that difference as it is, but continuation must not depend on it. Requiring a non-empty value above means that the `|` line is ignored in both cases.

The localization code runs Parser and walks the KeyValues of each unit, and the types and signatures it relies on keep their shape. It will receive pairs that used to be skipped, and values that contain line feeds. It probably maps each name to a language, so it still has to be checked how it treats a name it does not know.

Tests should pin down the time example, a unit name with a colon followed by pairs, and a full-width colon surviving inside a value. For continuation they should cover two joined lines, a comment in between, a blank line that ends the value, a `|` directly after a key line, and the empty first line with both kinds of line ending. A plain one-colon text should also be parsed, to show that its units and pairs come out as they do now.

@@ -1,8 +1,10 @@
 /*
  * Parses a line-based text format into named units of key/value pairs. A line of the form key:Name
  * opens a new unit, and the name:value lines that follow are added to it. Lines before the first
- * key are skipped, as are comment lines starting with ## and lines that do not split into exactly
- * two parts.
+ * key are skipped, as are comment lines starting with ## and lines that have no colon or no
+ * characters on one side of it. Only the first colon of a line separates, so unit names and values
+ * may hold further colons. A line starting with | continues the value of the name:value line above
+ * it: its text is added to that value after a line break. Only comment lines may stand in between.
  */
 using System.Collections.Generic;
 
@@ -10,25 +12,42 @@
 {
     public class ConfigParser
     {
+        // The full-width forms are accepted beside the ordinary ones.
+        private static readonly char[] Separators = { ':', '：' };
+        private static readonly char[] ContinuationMarks = { '|', '｜' };
+
         public List<ConfigUnit> Parser(string text)
         {
             List<ConfigUnit> units = new List<ConfigUnit>();
             // Splitting on '\n' leaves any '\r' on the line; the Trim calls below remove it.
             string[] textLines = text.Split('\n');
             ConfigUnit currentUnit = null;
+            // The pair that a continuation line extends, or null when there is none.
+            KeyValue lastKeyValue = null;
             foreach (string line in textLines)
             {
+                // Comments are passed over first, so one between continuation lines does not end
+                // the value.
+                if (line.StartsWith("##")) continue;
+                // Tested before keys and pairs because the continued text may contain a colon.
+                if (IsContinuation(line))
+                {
+                    AppendContinuation(lastKeyValue, line);
+                    continue;
+                }
                 string key = ParseKey(line);
                 if (!string.IsNullOrEmpty(key))
                 {
                     currentUnit = new ConfigUnit { Name = key };
                     units.Add(currentUnit);
+                    lastKeyValue = null;
                     continue;
                 }
                 if (currentUnit == null) continue;
-                KeyValue keyValue = ParserKeyValue(line);
-                if (keyValue != null)
-                    currentUnit.KeyValues.Add(keyValue);
+                // A line that is not a pair resets this to null, which ends the value above it.
+                lastKeyValue = ParserKeyValue(line);
+                if (lastKeyValue != null)
+                    currentUnit.KeyValues.Add(lastKeyValue);
             }
             return units;
         }
@@ -39,11 +58,9 @@
             // Returns empty rather than null for anything that is not a key line, so callers test
             // with IsNullOrEmpty.
             if (string.IsNullOrEmpty(text) || text.StartsWith("##")) return key;
-            // Full-width colons are treated as ordinary colons.
-            text = text.Replace('：', ':');
-            string[] keyValues = text.Split(':');
-            // Exactly one colon is allowed, so a line whose value itself contains a colon is
-            // skipped.
+            // Only the first colon separates; any further ones stay in the name as written.
+            string[] keyValues = text.Split(Separators, 2);
+            // Anything but two parts means that the line has no colon.
             if (keyValues.Length != 2) return key;
             string k = keyValues[0].Trim();
             // The word key is matched case-sensitively after trimming.
@@ -55,8 +72,8 @@
         {
             KeyValue keyValue = null;
             if (text.StartsWith("##")) return keyValue;
-            text = text.Replace('：', ':');
-            string[] keyValues = text.Split(':');
+            // As in ParseKey, further colons stay in the value as written.
+            string[] keyValues = text.Split(Separators, 2);
             // Emptiness is checked before trimming, so a line like " : x" passes and yields an
             // empty key.
             if (keyValues.Length == 2 && !string.IsNullOrEmpty(keyValues[0]) && !string.IsNullOrEmpty(keyValues[1]))
@@ -64,6 +81,19 @@
                 keyValue = new KeyValue(keyValues[0].Trim(), keyValues[1].Trim());
             }
             return keyValue;
+        }
+
+        private static bool IsContinuation(string text)
+        {
+            return text.TrimStart().IndexOfAny(ContinuationMarks) == 0;
+        }
+
+        private static void AppendContinuation(KeyValue keyValue, string text)
+        {
+            // An empty value is never continued. Whether "name:" yields a pair at all depends on a
+            // trailing '\r', and the result must not differ between line endings.
+            if (keyValue == null || keyValue.Value.Length == 0) return;
+            keyValue.Value += "\n" + text.TrimStart().Substring(1).Trim();
         }
 
         public class ConfigUnit
